Every command in the draught beer settings view model spells out the same wiring by hand: build a command, wrap the call, pass the close callback, then give the operation and the title. Only the last two differ, so they are hard to pick out, and each new tap operation means copying the whole block again. Rework the constructor so that each command states just its operation and its title, with the shared wiring kept in one place. Nothing may change for users: the nomenclature choice and the localized titles must still be resolved when a command runs.

The constructor assigns nine commands, and each one is a `new Command` around a lambda that calls `InvokeSettingsOperation` with `closeAction`, an operation and a title. Eight of them pass a fixed `SettingsAndOperationsEnum` value. `NomenclatureCommand` is the exception, because it picks between two values from `ChangedConfig.UseVersionWithLoadTTK`. The information that distinguishes one command from another is therefore two expressions, and the rest is the same scaffolding repeated nine times.

That repetition is the weakness I want to remove. The comment above the tap commands already says that add, remove and edit tap share identical wiring, and that a new tap operation needs its own enum value, resource string and command property. In practice it also needs another copy of the wrapper, and a copied block is where a title or an operation from the neighbouring command slips through unnoticed. With the wiring stated once, an assignment reads as a pairing of operation and title, which is exactly what a reviewer has to check.

The delicate part is timing. Both arguments currently sit inside the lambda, so the operation and the `UIResources` title are read when the command executes. The obvious helper, one that takes an enum and a plain string, would read the title while the constructor runs. If the UI language can be switched while this view model is alive, which probably depends on the host, a title captured that early would be in the old language. I do not want a tidy-up to introduce that difference, so the helper takes the title as a `Func<string>` and invokes it inside the command's own lambda.

The operation needs the same care in one case only. For nomenclature I pass a `Func<SettingsAndOperationsEnum>` that contains the existing ternary, so the flag is still read on each run. For the other eight the value is a constant, and writing `() =>` in front of each would add noise and suggest a choice that does not exist. I therefore have two overloads of `CreateOperationCommand`: one accepts a fixed operation and wraps it in a delegate, the other accepts the delegate and builds the `Command`. Only the second calls `InvokeSettingsOperation`, so there is still a single place that knows the wiring.

The close callback is the third repeated argument. I could pass it to the helper every time, but then all nine assignments would carry a value that never varies. A local function in the constructor could capture it, but it would put more machinery into a body I am trying to shorten. I prefer a private readonly field, `_closeAction`, set right after `ChangedConfig`. The lambdas already capture the parameter and keep the callback alive as long as the commands exist, so holding it in a field does not lengthen its lifetime in any way that matters.

I also considered a table of operations and titles with a loop over it. It does not fit, because every command is a separate get-only property that the view presumably binds by name. Each would still need its own assignment, plus a lookup in between. Moving the helper into the base class is another possibility, since sibling settings view models may have the same shape, but that reaches beyond this class and I would have to check those siblings first. Keeping it private here leaves that option open.

Take the nomenclature command with `UseVersionWithLoadTTK` false when the view model is created and set to true before the user clicks. Under the present lines the ternary runs on the click and yields `LightAlcoholLoadTTKNomenclatureOperation`. Under the new lines the click calls `getOperation()`, which runs the same ternary through `ChangedConfig` and yields the same value. If the flag goes back to false, the next click gives `LightAlcoholLoadBarcodesNomenclatureOperation` in both versions.

For a fixed command, take `AmountsCommand`. Executing it today calls `InvokeSettingsOperation` with the callback, `LightAlcoholAmountOperation` and the current value of `UIResources.Amount`. Afterwards the first overload turns the enum value into a delegate, the second builds the command, and execution passes the same three values in the same order. The operation is evaluated before the title, as it is now. A null callback would also be handed on exactly as before, since nothing in the new code inspects it.

Little else has to move. The command properties keep their names, their `ICommand` type and their getters, and the constructor signature stays the same, so neither bindings nor construction should notice. The existing comment about the ternary being inside the lambda remains accurate, because it still is inside one. I add a short comment at the delegate-based overload saying that both values are read on execution, since that is the property someone might later simplify away by switching the title to a plain string.

A test should pin the pairing and the timing. For each command, executing it should lead to the expected operation and title, which catches a swapped pair. For nomenclature, the test should build the view model, toggle the flag afterwards and execute twice, expecting the barcode operation for false and the TTK one for true. A title check after changing the resource culture between construction and execution would guard the deferred read. How the operation and title are best observed depends on what `InvokeSettingsOperation` does with them, which still has to be checked in the base class.

@@ -19,6 +19,8 @@
     internal sealed class DraughtBeerSettingsViewModel : ContentSettingsViewModelBase<IDraughtBeerSettingsViewModel>,
         IDraughtBeerSettingsViewModel
     {
+        private readonly Action<SettingsAndOperationsEnum?> _closeAction;
+
         public DraughtBeerSettingsViewModel(
             ConfigViewModel changedConfig,
             Action<string, string, string, Action<bool>> changeBoolSettingAction,
@@ -26,54 +28,46 @@
             : base(changeBoolSettingAction)
         {
             ChangedConfig = changedConfig;
+            _closeAction = closeAction;
             // The ternary sits inside the lambda, so the operation is chosen each time the command
             // runs, not when it is built. If UseVersionWithLoadTTK is toggled later, the same
             // command switches target: true selects the TTK nomenclature load and false selects
             // the barcode load.
-            NomenclatureCommand = new Command(() => InvokeSettingsOperation(
-                    closeAction,
-                    ChangedConfig.UseVersionWithLoadTTK
-                        ? SettingsAndOperationsEnum.LightAlcoholLoadTTKNomenclatureOperation
-                        : SettingsAndOperationsEnum.LightAlcoholLoadBarcodesNomenclatureOperation,
-                    UIResources.Nomenclature));
+            NomenclatureCommand = CreateOperationCommand(
+                () => ChangedConfig.UseVersionWithLoadTTK
+                    ? SettingsAndOperationsEnum.LightAlcoholLoadTTKNomenclatureOperation
+                    : SettingsAndOperationsEnum.LightAlcoholLoadBarcodesNomenclatureOperation,
+                () => UIResources.Nomenclature);
             // The amounts, documents and tap info commands use one fixed operation each; only the
             // enum value and the UIResources title change.
-            AmountsCommand = new Command(() => InvokeSettingsOperation(
-                closeAction,
+            AmountsCommand = CreateOperationCommand(
                 SettingsAndOperationsEnum.LightAlcoholAmountOperation,
-                UIResources.Amount));
-            ShowDraftBeerDocumentsCommand = new Command(() => InvokeSettingsOperation(
-                closeAction,
+                () => UIResources.Amount);
+            ShowDraftBeerDocumentsCommand = CreateOperationCommand(
                 SettingsAndOperationsEnum.LightAlcoholSelectDocumentsOperation,
-                UIResources.DocumentsInfo));
-            ShowTapInfoCommand = new Command(() => InvokeSettingsOperation(
-                closeAction,
+                () => UIResources.DocumentsInfo);
+            ShowTapInfoCommand = CreateOperationCommand(
                 SettingsAndOperationsEnum.LightAlcoholShowTapsInfoOperation,
-                UIResources.TapsInfo));
+                () => UIResources.TapsInfo);
             // Connect and disconnect are separate operations on the keg-to-tap link, each with its
             // own title.
-            ConnectingKegToTapCommand = new Command(() => InvokeSettingsOperation(
-                closeAction,
+            ConnectingKegToTapCommand = CreateOperationCommand(
                 SettingsAndOperationsEnum.LightAlcoholConnectingKegToTapOperation,
-                UIResources.ConnectKegToTap));
-            DisconnectingKegFromTapCommand = new Command(() => InvokeSettingsOperation(
-                closeAction,
+                () => UIResources.ConnectKegToTap);
+            DisconnectingKegFromTapCommand = CreateOperationCommand(
                 SettingsAndOperationsEnum.LightAlcoholDisconnectingKegFromTapOperation,
-                UIResources.TapOperationDisconnectingKegFromTap));
+                () => UIResources.TapOperationDisconnectingKegFromTap);
             // Add, remove and edit tap share identical wiring. A new tap operation needs its own
             // enum value, a resource string and a matching command property.
-            AddTapCommand = new Command(() => InvokeSettingsOperation(
-                closeAction,
+            AddTapCommand = CreateOperationCommand(
                 SettingsAndOperationsEnum.AddTapOperation,
-                UIResources.TapOperationAddTap));
-            RemoveTapCommand = new Command(() => InvokeSettingsOperation(
-                closeAction,
+                () => UIResources.TapOperationAddTap);
+            RemoveTapCommand = CreateOperationCommand(
                 SettingsAndOperationsEnum.RemoveTapOperation,
-                UIResources.TapOperationRemoveTap));
-            EditTapCommand = new Command(() => InvokeSettingsOperation(
-                closeAction,
+                () => UIResources.TapOperationRemoveTap);
+            EditTapCommand = CreateOperationCommand(
                 SettingsAndOperationsEnum.EditTapOperation,
-                UIResources.TapOperationEditTap));
+                () => UIResources.TapOperationEditTap);
         }
 
         /// <summary>
@@ -90,5 +84,17 @@
         public ICommand AddTapCommand { get; }
         public ICommand RemoveTapCommand { get; }
         public ICommand EditTapCommand { get; }
+
+        private ICommand CreateOperationCommand(
+            SettingsAndOperationsEnum operation,
+            Func<string> getTitle) =>
+            CreateOperationCommand(() => operation, getTitle);
+
+        // Both delegates are invoked when the command runs, not when it is built, so the operation
+        // and the localized title always reflect the state at execution time.
+        private ICommand CreateOperationCommand(
+            Func<SettingsAndOperationsEnum> getOperation,
+            Func<string> getTitle) =>
+            new Command(() => InvokeSettingsOperation(_closeAction, getOperation(), getTitle()));
     }
 }
